Guild calls that take a CountryCode fail badly when the code has no entry in CountryCodeFormat. The bare lookup error need not say which code was wrong. CreateGuildV3 has already written guildName and goodsCount into the caller's Param by then. In the callback overloads the exception escapes from an async void method, where the caller cannot catch it. We want the error to name the code and remain a KeyNotFoundException, the Param to stay untouched, and the callback overloads taking a CountryCode to throw request-building errors straight to the caller. Valid codes must behave as today.

Two operations turn a CountryCode into text by indexing CountryCodeLibrary.CountryCodeFormat directly. UpdateCountryCodeV3Async appends the result to the path, and CreateGuildV3Async stores it under _countryCode. Neither does anything about a code that has no entry. C# lets any integer be cast to an enum, and an enum can also gain a member before its lookup table does, so a missing entry is a realistic mistake, especially when the code comes from saved settings or a cast.

CountryCodeFormat is probably a Dictionary, in which case the miss surfaces as a KeyNotFoundException. Its text is the runtime's own, and on some runtimes it says only that a key was absent. Nothing in it mentions guilds, or that the request never left the machine. Someone reading a log has to work back from the stack trace to learn what was being looked up.

CreateGuildV3Async has a second problem, which comes from ordering. It adds guildName, then goodsCount, and only then evaluates the country lookup. The summary above it says the caller's Param is written in place, so a failed lookup leaves that object half filled. Take CreateGuildV3("Owls", 3, param, (CountryCode)9999), assuming no entry for 9999. Today it throws after param has already received guildName as Owls and goodsCount as 3. A caller who corrects the code and retries with the same param adds both keys a second time. What Param does with a repeated key still has to be checked, but the caller should not have to care.

The callback overloads are the worst case. They are async void, so even an exception thrown before the first await is captured by the state machine and rethrown on the synchronization context, or on a pool thread when there is none. With no context that normally ends the process. A try/catch around UpdateCountryCodeV3((CountryCode)9999, callback) sees nothing, and the callback is never invoked either.

For the message, I put the lookup behind one private method, FormatCountryCode, that both operations use. It catches KeyNotFoundException and throws another one whose text names the code and says the guild request was not sent, with the first kept as the inner exception. For the 9999 example the text reads: CountryCode '9999' has no entry in CountryCodeFormat, so the guild request was not sent. A defined member that lacks an entry shows up by its member name instead.

I considered ArgumentOutOfRangeException, which describes a bad argument a little better. Keeping KeyNotFoundException is safer, because any code that already catches it around a blocking call goes on working, and the poor message is the actual complaint. Sending NONE in place of an unknown code is worse still: it would quietly create a guild with a country nobody chose. Checking for the key first with a separate call is possible, but it relies on more of the table's type than the indexer these methods already use.

For the Param, the fix is to do the lookup before the first Add and hold the text in a local. The three keys are still added in the same order, so a successful call builds the same body. In the Owls example the exception now arrives while param is exactly as the caller passed it. One small shift follows: if param is null and the code is also unknown, the country error wins over the NullReferenceException. With a good code, a null param still fails at the first Add.

For the callback overloads, the useful fact is that UpdateCountryCodeV3Async and CreateGuildV3Async are not async methods themselves. They run their own body synchronously and hand back a Task. If the public overload is a plain void method that calls them directly, whatever they throw while building the request goes up the caller's own stack. Only the waiting needs an async method, so a small private DeliverAsync takes the started task, awaits it with ConfigureAwait(false) and passes the result to Backend.Callback as before.

I prefer that to catching the exception and reporting it through the callback. The callback receives a BackendReturnObject, and making one up locally means inventing a status that callers could mistake for a server answer. How such an object can be constructed would also have to be checked. A direct throw matches what the blocking form already does for the same mistake, since the private method throws before Result is ever read.

The limits are worth stating. A task that faults after it has started still surfaces from DeliverAsync, which is async void, so the caller cannot catch that any more than before. Conversely, any exception thrown synchronously while the request is being built now reaches the caller, including the NullReferenceException for a null param in the CreateGuildV3 callback overload that takes both a Param and a CountryCode. Dropping the async keyword does not alter the public signatures, so existing calls compile unchanged.

Some comments have to follow. The opening comment describes public async void overloads as the general pattern, and the summary that explains async void says its description holds for every callback overload in the class. Both need the CountryCode exception spelled out, or the next reader will conclude that errors still vanish there. The summary on CreateGuildV3Async should also record that the lookup precedes the writes, because otherwise the order looks arbitrary and is easily undone.

Tests should pin four things. An unmapped code in UpdateCountryCodeV3 gives a KeyNotFoundException whose message contains the code and whose inner exception is set. The same code in CreateGuildV3 leaves a supplied Param with its earlier contents only. Each of the three callback overloads that take a CountryCode throws on the calling thread without invoking the callback. Finally, a mapped code still yields the same path or body, and its callback still receives the request's result.

@@ -3,8 +3,11 @@
  * body, then pass them to the shared HttpApi singleton. Most operations follow the same three-part
  * pattern. A private method starts the request and returns its pending Task. A public blocking
  * overload waits on that task's Result. A public async void overload awaits the same task and
- * hands the outcome to Backend.Callback. Paging arguments use 0 and an empty string to mean "not
- * given", and the URL builders leave those keys out.
+ * hands the outcome to Backend.Callback. The callback overloads that take a CountryCode are plain
+ * void methods instead. They start the request themselves, so an error raised while it is being
+ * built reaches the caller directly, and they leave only the awaiting to DeliverAsync. Paging
+ * arguments use 0 and an empty string to mean "not given", and the URL builders leave those keys
+ * out.
  */
 using BackEnd.GlobalSupport;
 using BackEnd.Util;
@@ -45,7 +48,9 @@
         /// caller cannot await it or catch its exceptions. The result reaches the caller only
         /// through the callback. ConfigureAwait(false) lets the continuation, and therefore the
         /// callback invocation, run on a thread-pool thread rather than the caller's context. This
-        /// holds for every callback overload in the class.
+        /// holds for every callback overload in the class, with one exception: the overloads that
+        /// take a CountryCode are not async themselves, so an error raised while their request is
+        /// being built is thrown to the caller.
         /// </summary>
         public async void SetRegistrationValueV3(bool immediateFlag, Backend.BackendCallback callback)
         {
@@ -172,14 +177,45 @@
         private System.Threading.Tasks.Task<BackendReturnObject> UpdateCountryCodeV3Async(CountryCode code)
         {
             // The CountryCode enum value is converted to its string form through the
-            // CountryCodeFormat lookup and appended to the path. The PUT sends no body.
-            string url = GuildUrl.UPDATE_COUNTRY_CODE_V3 + CountryCodeLibrary.CountryCodeFormat[code];
+            // CountryCodeFormat lookup and appended to the path. The PUT sends no body. A code
+            // without an entry throws here, before any request is made.
+            string url = GuildUrl.UPDATE_COUNTRY_CODE_V3 + FormatCountryCode(code);
             return Singleton<HttpApi>.GetInstance.PUT(url, GuildConstValue.UPDATE_COUNTRY_CODE_V3, null);
         }
 
-        public async void UpdateCountryCodeV3(CountryCode code, Backend.BackendCallback callback)
-        {
-            BackendReturnObject bro = await UpdateCountryCodeV3Async(code).ConfigureAwait(false);
+        public void UpdateCountryCodeV3(CountryCode code, Backend.BackendCallback callback)
+        {
+            // The request is started outside any async method, so a code without an entry throws
+            // to the caller instead of escaping from an async void method.
+            DeliverAsync(UpdateCountryCodeV3Async(code), callback);
+        }
+
+        /// <summary>
+        /// Looks up the string form of a CountryCode. A code without an entry, such as an integer
+        /// cast to the enum, throws a KeyNotFoundException that names the code. The exception of
+        /// the lookup itself is kept as the inner exception.
+        /// </summary>
+        private static string FormatCountryCode(CountryCode code)
+        {
+            try
+            {
+                return CountryCodeLibrary.CountryCodeFormat[code];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException e)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    "CountryCode '" + code + "' has no entry in CountryCodeFormat, so the guild request was not sent.", e);
+            }
+        }
+
+        /// <summary>
+        /// Awaits a request that has already been started and hands its outcome to the callback.
+        /// The caller evaluates the request argument itself, so only a fault of the task, not an
+        /// error in building the request, can surface from this async void method.
+        /// </summary>
+        private async void DeliverAsync(System.Threading.Tasks.Task<BackendReturnObject> request, Backend.BackendCallback callback)
+        {
+            BackendReturnObject bro = await request.ConfigureAwait(false);
             Backend.Callback(callback, bro);
         }
         
@@ -306,13 +342,17 @@
         /// receives, so a caller's Param comes back holding these keys. Any fields the caller added
         /// earlier travel in the same POST body. A null param throws NullReferenceException at the
         /// first Add. When countryCode is omitted it is NONE, which is still looked up in
-        /// CountryCodeFormat and sent as _countryCode.
+        /// CountryCodeFormat and sent as _countryCode. A countryCode without an entry throws
+        /// KeyNotFoundException and leaves the caller's Param as it was.
         /// </summary>
         private System.Threading.Tasks.Task<BackendReturnObject> CreateGuildV3Async(string guildName, int goodsCount, Param param, CountryCode countryCode = CountryCode.NONE)
         {
+            // The lookup can throw, so it comes before the first write to the caller's Param.
+            string formattedCountryCode = FormatCountryCode(countryCode);
+
             param.Add("guildName", guildName);
             param.Add("goodsCount", goodsCount);
-            param.Add("_countryCode", CountryCodeLibrary.CountryCodeFormat[countryCode]);
+            param.Add("_countryCode", formattedCountryCode);
             return Singleton<HttpApi>.GetInstance.POST<System.Collections.SortedList>(GuildUrl.CREATE_GUILD_V3, GuildConstValue.CREATE_GUILD_V3, param.GetValue());
         }
 
@@ -346,11 +386,11 @@
             Backend.Callback(callback, bro);
         }
 
-        public async void CreateGuildV3(string guildName, int goodsCount, CountryCode countryCode, Backend.BackendCallback callback)
+        public void CreateGuildV3(string guildName, int goodsCount, CountryCode countryCode, Backend.BackendCallback callback)
         {
             // This overload has no Param, so a fresh one is used, as in the blocking overloads.
-            BackendReturnObject bro = await CreateGuildV3Async(guildName, goodsCount, new Param(), countryCode).ConfigureAwait(false);
-            Backend.Callback(callback, bro);
+            // A countryCode without an entry throws to the caller, as in UpdateCountryCodeV3.
+            DeliverAsync(CreateGuildV3Async(guildName, goodsCount, new Param(), countryCode), callback);
         }
 
         public async void CreateGuildV3(string guildName, int goodsCount, Param param, Backend.BackendCallback callback)
@@ -359,10 +399,11 @@
             Backend.Callback(callback, bro);
         }
 
-        public async void CreateGuildV3(string guildName, int goodsCount, Param param, CountryCode countryCode, Backend.BackendCallback callback)
-        {
-            BackendReturnObject bro = await CreateGuildV3Async(guildName, goodsCount, param, countryCode).ConfigureAwait(false);
-            Backend.Callback(callback,bro);
+        public void CreateGuildV3(string guildName, int goodsCount, Param param, CountryCode countryCode, Backend.BackendCallback callback)
+        {
+            // A countryCode without an entry throws to the caller with param still untouched. A
+            // null param throws to the caller as well.
+            DeliverAsync(CreateGuildV3Async(guildName, goodsCount, param, countryCode), callback);
         }
 
         public BackendReturnObject GetGuildInfoV3(string guildIndate)
